Let the PVP summon bar be rebuilt during a battle. Today PvpSummonManager.Initialize ignores the card list it is handed and always reads the selection in BattleDataCenter. A second call leaves the earlier cards on screen beside the new ones, all drawn as if the player had no energy. Calling Initialize again should take down the cards it built before, build exactly the list passed in, and show soldier cards at the last energy reported. A first call with the usual selection must behave as now, and cards placed by other code must stay. Carrying a running cooldown over is not needed.

The header describes Initialize as the one place where the summon bar is put together, and its signature promises that the caller decides which cards go in. The body does not keep that promise. The parameter soldierList is never what the loop walks; the loop takes its list from BattleDataCenter.Instance.pvpSelectedMercernaries. Anyone who wants a different set of cards on the bar has to change the shared selection first, and nothing in the signature tells them so.

The second obstacle is that nothing takes a card down. Initialize assigns two fresh dictionaries to m_summonSoldierList and m_summonSkillList, which forgets the old card components but does nothing to their game objects. Those were parented under this transform with SetParent and simply remain there. After a second call they are still children of the bar, but energy refreshes no longer reach them, because RefreshSummonSoldiersProgress works from the dictionary.

The third is the energy. The build ends with RefreshSummonSoldiersProgress(0), which suits the start of a battle. Halfway through one it is wrong: a player with plenty of energy sees every new soldier card in its not-summonable look until the next energy update arrives. PVPEnergyDataManager calls the refresh with its current number, so that probably corrects itself soon, but the bar should not depend on that timing.

Take a concrete case. The selection holds soldiers with Ids 11 and 12 and a skill with Id 21, and the energy has reached 40. Someone then calls Initialize with a list of soldier 13 and skill 22. Under the present lines the argument is ignored, so the same three cards are made again. Six card objects sit under the transform, two of them named PVPSummonSolider_0, and the new soldier cards are painted for energy 0.

With the new behaviour the same call hides and destroys the three old objects, then builds two: PVPSummonSolider_0 in slot 1 and PVPSkillCard_1 in slot 2. The soldier dictionary holds only Id 13, the skill dictionary only Id 22, and soldier 13 is refreshed with 40. A first call with the original selection still gives three cards in slots 1, 2 and 3, refreshed with 0, because no energy has been remembered yet.

For finding the old cards, the tempting route is to destroy every child of the transform. I reject it because BattleGuideManage also parents its own objects to this transform, and a sweep of the children would take those away. Walking the two dictionaries is no better, since BattleGuideManage adds its soldier cards to SummonSoldierList itself. So I keep a separate list, m_cardObjects, holding only what Initialize has instantiated, and the teardown touches nothing else.

That list also settles what happens when a build fails halfway. Adding a card whose Id is already in the dictionary throws, and I leave that as it is, because a repeated Id is a mistake by the caller. By then the object already exists, though. CreateCardObject records it straight after Instantiate, before parenting, naming or setup, so the next Initialize can clean up a partly built bar instead of stranding one card for good.

Soldier and skill cards currently repeat the same three steps: load and instantiate, parent, rename. Since each of them now needs the recording step too, I pull the four into CreateCardObject and pass the resource path and the list index. The names come out the same, with the index and not the slot as suffix. The component lookup and the SetSolidersData calls stay in the loop, because the two card types take different last arguments there.

Timing in the teardown needs some care. Unity's Destroy only takes effect at the end of the frame, so old and new cards would otherwise be drawn together for a moment. Switching each object inactive first hides it at once. An object that something else has already destroyed compares equal to null in Unity, and calling SetActive on it would throw, so RemoveBuiltCards skips those. It then empties its list, so a third call does not go over the same objects again.

For the energy I remember the value passed to RefreshSummonSoldiersProgress in m_lastEnergy and have Initialize end by refreshing with it. The alternative is an extra energy parameter on Initialize, but PVPComLoader and TriVTriComLoader would have nothing useful to pass, and the manager is told the number anyway. I store it after the loop has run, so a refresh that throws because no bar has been built yet leaves the value at zero, and the first build still starts from zero. If one manager object were ever kept for a second battle, its bar would open at the old energy until the next refresh.

Reading the argument is safe for the callers that exist. Both loaders pass BattleDataCenter.Instance.pvpSelectedMercernaries, the very list the loop reads today, so they get the same cards in the same order. The raising of soldier cards at level 0 or below to level 1 still happens on the card objects themselves, so a card with level 0 reads as level 1 afterwards in whichever list was passed. A skill card at level 0 is still left alone.

I leave the cooldown out on purpose. StartCDTime tells the cards to begin a cooldown, and nothing in the manager knows how much of a running one remains, so calling it after a rebuild would probably restart the full wait. Skill cards also get a new InitiativeSkillStatus each time, as they do now. AttackerSkills starts empty on every call, because Initialize assigns it a new list before the loop adds to it. The header now says that a rebuild does not call StartCDTime.

A play mode test should build three cards, refresh with 40, call Initialize with a different two, wait a frame and assert that exactly two card objects remain with the expected names and Ids, and that the soldier was refreshed with 40. A second case should put a foreign child under the transform beforehand and find it still there. A third should make a build fail on a repeated Id, then rebuild with a valid list and find no leftovers. A last one should check that a first build refreshes with zero.

@@ -1,9 +1,11 @@
 /*
- * Builds and tracks the PVP summon bar. Initialize turns each card selected in BattleDataCenter
- * into a soldier or skill card prefab under this object, keyed by card Id, and registers skill
- * cards with InitiativeSkillManage. RefreshSummonSoldiersProgress then passes the current energy
- * to every soldier card, and StartCDTime starts the shared cooldown on all cards. Instance is set
- * in Awake, so it is null before then.
+ * Builds and tracks the PVP summon bar. Initialize turns each card in the list it is given into
+ * a soldier or skill card prefab under this object, keyed by card Id, and registers skill cards
+ * with InitiativeSkillManage. It can be called again during a battle: the cards it built before
+ * are taken down first, and the new soldier cards show the last energy passed in.
+ * RefreshSummonSoldiersProgress passes the current energy to every soldier card, and StartCDTime
+ * starts the shared cooldown on all cards; a rebuild does not call it. Instance is set in Awake,
+ * so it is null before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private Dictionary<int, PvpSummonSoliderManager> m_summonSoldierList;
 
     private Dictionary<int, PvpSkillCard> m_summonSkillList;
+
+    // Every card object made by Initialize. Objects that other code puts under this transform are
+    // not in it, so a rebuild leaves them alone.
+    private List<GameObject> m_cardObjects = new List<GameObject>();
+
+    // Last energy shown by RefreshSummonSoldiersProgress, zero until then.
+    private int m_lastEnergy = 0;
 
 	public static PvpSummonManager Instance {
 		get {
@@ -52,6 +61,9 @@
 
     public void Initialize(List<CSBattleCard> soldierList)
     {
+        // Cards from an earlier call go first, so the bar never shows two selections at once.
+        RemoveBuiltCards();
+
         // The dictionaries are created here, not in Awake, so the refresh and cooldown calls need
         // Initialize to have run.
         m_summonSoldierList = new Dictionary<int, PvpSummonSoliderManager>();
@@ -68,46 +80,68 @@
         // One slot counter, starting at 1, is shared by soldier and skill cards, so soldier,
         // skill, soldier get slots 1, 2, 3.
         int soldierCount = 1;
-        List<CSBattleCard> CSBattleCardList = BattleDataCenter.Instance.pvpSelectedMercernaries;
-        for (int i=0;i<CSBattleCardList.Count;i++)
+        for (int i=0;i<soldierList.Count;i++)
         {
-            if (CSBattleCardList[i].Level<=0 && CSBattleCardList[i].CardType == BattleCardType.CARD_SOLDIER)
+            CSBattleCard card = soldierList[i];
+            if (card.Level<=0 && card.CardType == BattleCardType.CARD_SOLDIER)
             {
-                // Soldier cards at level 0 or below are raised to level 1 in the shared list
+                // Soldier cards at level 0 or below are raised to level 1 in the caller's list
                 // before their config is read.
-                CSBattleCardList[i].Level = 1;
-                
+                card.Level = 1;
             }
-            if (CSBattleCardList[i].CardType == BattleCardType.CARD_SOLDIER)
+            if (card.CardType == BattleCardType.CARD_SOLDIER)
             {
-                GameObject prefab = Instantiate(Resources.Load("EnegrySystem/PVPSummonSolider")) as GameObject;
-                prefab.transform.SetParent(transform, false);
-                // Names use the list index, not the slot, e.g. "PVPSummonSolider_0".
-                prefab.name = prefab.name.Replace("(Clone)", "_" + i.ToString());
+                GameObject prefab = CreateCardObject("EnegrySystem/PVPSummonSolider", i);
                 PvpSummonSoliderManager item = prefab.GetComponent<PvpSummonSoliderManager>();
-                item.SetSolidersData(CSBattleCardList[i], soldierCount,false);
+                item.SetSolidersData(card, soldierCount,false);
                 // Add throws if two selected cards share an Id.
-                m_summonSoldierList.Add(CSBattleCardList[i].Id, item);
+                m_summonSoldierList.Add(card.Id, item);
                 soldierCount++;
             }
-            else if (CSBattleCardList[i].CardType == BattleCardType.CARD_SKILL)
+            else if (card.CardType == BattleCardType.CARD_SKILL)
             {
                 int factionId = BattleDataCenter.Instance.CtrledPlayerFactionId;
-                InitiativeSkillStatus info = new InitiativeSkillStatus(factionId, CSBattleCardList[i].Id, CSBattleCardList[i].Level);
+                InitiativeSkillStatus info = new InitiativeSkillStatus(factionId, card.Id, card.Level);
                 InitiativeSkillManage.Instance.AttackerSkills.Add(info);
 
-                GameObject prefab = Instantiate(Resources.Load("EnegrySystem/PVPSkillCard")) as GameObject;
-                prefab.transform.SetParent(transform, false);
-                prefab.name = prefab.name.Replace("(Clone)", "_" + i.ToString());
+                GameObject prefab = CreateCardObject("EnegrySystem/PVPSkillCard", i);
                 PvpSkillCard item = prefab.GetComponent<PvpSkillCard>();
-                item.SetSolidersData(CSBattleCardList[i], soldierCount, info);
-                m_summonSkillList.Add(CSBattleCardList[i].Id, item);
+                item.SetSolidersData(card, soldierCount, info);
+                m_summonSkillList.Add(card.Id, item);
                 soldierCount++;
             }
         }
 
-        // Zero energy gives every soldier card its not-summonable look.
-        RefreshSummonSoldiersProgress(0);
+        // Zero on the first build, which gives every soldier card its not-summonable look. On a
+        // rebuild the new cards show the energy the player already has.
+        RefreshSummonSoldiersProgress(m_lastEnergy);
+    }
+
+    private GameObject CreateCardObject(string prefabPath, int index)
+    {
+        GameObject prefab = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        // Recorded at once, so a build that throws halfway can still be taken down.
+        m_cardObjects.Add(prefab);
+        prefab.transform.SetParent(transform, false);
+        // Names use the list index, not the slot, e.g. "PVPSummonSolider_0".
+        prefab.name = prefab.name.Replace("(Clone)", "_" + index.ToString());
+        return prefab;
+    }
+
+    private void RemoveBuiltCards()
+    {
+        foreach (GameObject cardObject in m_cardObjects)
+        {
+            // Unity reports an object that is already destroyed as null.
+            if (cardObject == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so the card is hidden first.
+            cardObject.SetActive(false);
+            GameObject.Destroy(cardObject);
+        }
+        m_cardObjects.Clear();
     }
 
     public PvpSummonSoliderManager GetSummonSoldier(int summonType)
@@ -122,6 +156,8 @@
         {
             item.RefreshEnegryProgress(curEnergy);
         }
+        // Kept for the next Initialize, which shows it on the cards it builds.
+        m_lastEnergy = curEnergy;
     }
 
     public void StartCDTime()
